The wrong-digging infraction treats the vehicle as digging only on the exact frames where its cargo rises. If the load grows in steps, with level frames in between, digging switches on and off during one continuous scoop, so a tilted operator may escape the infraction. Scene authors need an inspector setting, in seconds, that keeps digging counted for a short while after the last rise. A fall in cargo must end it at once, and cargo already aboard at the first reading must not start it. Left at its default, detection must behave exactly as today.

Right now `isDigging` is the result of a single comparison: the cargo in the vehicle is greater than `_lastCargo`, the amount from the previous frame. The comment next to it says so plainly: 3.0 then 3.4 is true, 3.4 then 3.4 is false. That answers whether the cargo rose on this frame, which is narrower than whether the operator is digging. A scoop lasts many frames, and nothing guarantees that each one brings in more material.

The mismatch matters because `Update` runs once per rendered frame, while the cargo figure probably changes on the terrain or physics step. At a high frame rate there would then be level frames between rises even while the bucket is filling steadily. The header says the digging edge is fed tilt while cargo grows, so its input drops on every level frame. `FilteredSignalEdge` probably wants a signal that holds for some time before it goes high; that still has to be checked in its own code, but if so, a flickering input can keep it from ever firing.

What I want is a hold: once the cargo rises, digging stays true for a configurable number of seconds while the cargo stays level, and every new rise restarts the countdown. I could instead loosen the filter's own timings, but those would then also tolerate gaps in the tilt, which is a separate question. Averaging the cargo over a window would work too, yet it needs a buffer and a rate threshold, and it is harder for a scene author to reason about than a plain number of seconds.

The setting is a serialized `diggingHoldTime` beside `inclinationForInfraction`, defaulting to 0. With 0, a rise sets the remaining hold to 0 and returns true, and any level or falling frame returns false, which is precisely the present comparison. Existing scenes have no stored value for the field, so they take that default and keep their results. A negative value typed by mistake behaves the same way, because the helper treats anything at or below zero as no hold.

A falling load needs its own rule. If the operator tips material out just after loading, carrying the hold through the fall would report digging during unloading. So a drop clears the remaining time and returns false immediately. The cost is that a tiny dip while material settles also ends the hold, until the next rise starts it again. I accept that, since it errs towards not accusing the operator, and a dip counts as not digging today as well.

The first reading is the other awkward case. `_lastCargo` starts at 0, so cargo already aboard counts as digging on the first update, and its comment documents that. I leave that single frame alone, but with a hold it would stretch to the whole configured time for a vehicle that merely starts loaded. A `_cargoSampled` flag lets the helper report that first rise without starting the countdown.

Take a hold of 1 second, frames of 0.25 seconds, and cargo going from 3.0 to 3.4 and then staying at 3.4, past the first reading. The present comparison gives true on the rise and false on every level frame. With the hold, the rise gives true with 1 second left, the next three level frames give true with 0.75, 0.5 and 0.25 left, and the fourth reaches 0 and gives false. If the cargo drops to 3.2 on the second level frame instead, the result is false there and the remaining time is cleared. With the hold at 0, both versions give true once and false afterwards.

`IsInfringing` returns the digging edge's `RawSignal`, which probably mirrors the last input, so with a hold set it should also stop flickering between rises; its own code needs no change. The countdown uses `Time.deltaTime`, so a paused game does not consume the hold. Tests should pin the zero default against the plain comparison, the expiry after level frames, a restart on a second rise, the immediate end on a fall, and a loaded start that counts for one frame only.

@@ -3,7 +3,8 @@
  * FilteredSignalEdge filters. One is fed tilt past inclinationForInfraction while cargo grows, the
  * other tilt alone. Init fetches the sensor and cargo manager, and it enables the component only
  * when both exist. Update compares the current cargo with the amount stored on the previous frame
- * to tell whether loading is happening.
+ * to tell whether loading is happening. After a rise, loading keeps counting for diggingHoldTime
+ * seconds as long as the cargo does not fall.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -24,6 +25,20 @@
 
         [SerializeField]
         private float inclinationForInfraction;
+        /// <summary>
+        /// Seconds for which digging still counts after the last cargo rise, while the cargo stays
+        /// level. At 0 only the frames in which the cargo rises count.
+        /// </summary>
+        [SerializeField]
+        private float diggingHoldTime = 0f;
+        /// <summary>
+        /// Seconds left of the current hold. No hold is running at 0 or below.
+        /// </summary>
+        private float _diggingHoldLeft;
+        /// <summary>
+        /// False until the first cargo reading, which must not start a hold.
+        /// </summary>
+        private bool _cargoSampled;
         /// <summary>
         /// Cargo amount from the previous frame. It starts at 0, so any cargo already present on
         /// the first update counts as digging.
@@ -76,8 +91,8 @@
                 return;
 
             // Cargo rising since the last frame counts as digging, e.g. 3.0 then 3.4 is true,
-            // while 3.4 then 3.4 is false.
-            isDigging = cargoManager.CargoInVehicle > _lastCargo;
+            // while 3.4 then 3.4 is true only during the hold that follows a rise.
+            isDigging = UpdateDigging(cargoManager.CargoInVehicle);
             // Pitch (x) counts only at or above the threshold, in one direction; roll (z) counts
             // either way by absolute value. With a threshold of 15, x = -20 passes but z = -20
             // does not.
@@ -92,6 +107,33 @@
         }
 
 
+
+        /// <summary>
+        /// Compares the cargo with the previous frame, advances the hold and tells whether the
+        /// vehicle counts as digging on this frame.
+        /// </summary>
+        private bool UpdateDigging(float currentCargo)
+        {
+            bool firstSample = !_cargoSampled;
+            _cargoSampled = true;
+
+            if (currentCargo > _lastCargo)
+            {
+                // Cargo already aboard at the first reading counts for that frame only.
+                _diggingHoldLeft = firstSample ? 0f : diggingHoldTime;
+                return true;
+            }
+
+            // Losing cargo means unloading, so it ends the hold at once.
+            if (currentCargo < _lastCargo)
+                _diggingHoldLeft = 0f;
+
+            if (_diggingHoldLeft <= 0f)
+                return false;
+
+            _diggingHoldLeft -= Time.deltaTime;
+            return _diggingHoldLeft > 0f;
+        }
 
         public override bool IsInfringing()
         {
